A full collation of the device list always skips any device whose stored master hash already equals the current master hash. There is no way to make the list check every device again, for example after the checking rules change or when a device's stored result is suspect while the master itself is unchanged. The only workaround is to update or re-add each device by hand. Callers also cannot tell how many devices were actually checked in a run. A caller should be able to ask for a forced full re-check and learn how many devices were checked. Existing calls must keep their current behaviour.

Today `CheckAllDevices(IChecker c)` runs in three stages. It first resets the unique-value table and runs `CheckUnique` on every device in parallel. It then builds a master manager through `MasterManagerFactory.newFactory(null).newManager()` and calls `dev.Check()` in parallel, but only for devices whose `MasterHash` differs from `mm.Hash`. Last, if a checker was passed, it feeds every device into it and calls `c.Check()`. The skip in the middle stage is the only thing that decides whether a device is collated again. It rests entirely on the equality of the two hashes.

That skip is a sensible optimisation. But when it is wrong, nothing can get around it. A device's stored `MasterHash` probably records the master it was last collated against. If the master has not changed, the device is never collated again, even when its stored result is stale for some other reason. The only lever the list offers is `UpdateDevice`, which throws the existing entry away and puts a fresh `DefaultDeviceInfo` in its place. That discards the device's state, so it is far too heavy as a way to say "check this again", and it works on one UUID at a time. A caller that wants a full re-check has no clean route.

The second gap is smaller but related. The method returns nothing, so a caller cannot tell whether a run collated every device or none of them. `LastCollation` only says when the run finished. Once a forced mode exists, the caller will want to see its effect, and even without one, the number of devices that were actually checked is the most direct summary of what the run did.

I want to keep `CheckAllDevices(IChecker c)` exactly as it is from the outside. The device manager calls it as `_deviceList.CheckAllDevices(c);`, and that call has to compile and behave as it does now. So the one-argument method stays, keeps its `void` return, and simply delegates with `force` set to false. The real work moves into a new overload that takes the checker and a `bool force` and returns an `int`: the number of devices on which `Check` ran. A statement call to the one-argument form is untouched, and no other signature changes.

I considered an instance-level switch, such as a property that makes the next run a forced one, or a stored count of the last run. Both would add fields to a class marked `[Serializable]` that the device manager saves and reloads in binary form. A new field would change that stored format and raise questions about deserializing old files. Passing the option per call and returning the count avoids touching the saved state at all, and a forced run is naturally a per-call decision anyway.

Inside the parallel `Check` loop the condition becomes `force || mm.Hash != dev.MasterHash`. When `force` is false this reduces to the present test, so the default path is unchanged. When it is true every device is checked. The comment above the condition currently says that a matching device is skipped. I rewrite it to say the skip applies unless force is set, because otherwise the comment would become false.

Counting needs care because the loop body runs on several threads at once. A plain `checkedCount++` on a captured local would lose increments under contention. I use `Interlocked.Increment(ref checkedCount)`, which needs `using System.Threading;` alongside the existing `System.Threading.Tasks` import, since `Interlocked` lives in the former. Capturing a local and passing it by `ref` inside a lambda is legal: the compiler hoists the local into the closure object, and the `ref` points at that field. The count is read only after `Parallel.ForEach` has returned. The existing comment already relies on that call not returning until every iteration has finished, and the join also makes the increments visible to the calling thread.

The increment sits after `dev.Check()`, so a device whose `Check` throws is not counted. Nothing depends on that, because an exception ends the method before the count is returned. The catch block still unwraps the `AggregateException` and rethrows the inner exception, `_lastCollation` is still set only on success, and the count is returned right after that assignment. A failed run therefore still reports nothing and leaves `LastCollation` alone, as it does today.

What stays the same regardless of `force`: the `UniqueChecker.Init()` reset, the `CheckUnique` pass over every device, the master manager construction, and the checker stage with its `Clear`, `Add` and `Check` calls. The forced flag only affects the middle stage. The returned count covers only that stage, not the `CheckUnique` pass, which always runs on every device and would make the number meaningless if it were included.

A worked example. Take a list of three devices, two of whose `MasterHash` equals `mm.Hash` and one of which differs. Under the present code, `Check` runs on one device and the caller learns nothing about it. Under the new code, `CheckAllDevices(c)` behaves identically and still runs `Check` once. `CheckAllDevices(c, false)` does the same and returns 1. `CheckAllDevices(c, true)` runs `Check` on all three and returns 3. With an empty list, every form does no collation work; the counting overload returns 0, and `LastCollation` is still stamped as it is now.

A test should pin down four things. First, with force false the count equals the number of devices whose hash differs, and devices with a matching hash have not had `Check` called. Second, with force true the count equals `Count` and every device has been checked. Third, the one-argument form matches the force-false behaviour. Fourth, when a device's `Check` throws, the caller sees that exception rather than an `AggregateException` and `LastCollation` does not move. A stub `IDeviceInfo` that records its `Check` calls and exposes a chosen `MasterHash` would make all of this easy to assert. The master hash probably has to come from whatever the factory returns when given null, which still has to be checked in a test setup.

I also add XML doc comments to both overloads. They state the skip rule, what `force` overrides, and what the return value counts, so the distinction between the two entry points is clear to whoever calls them next.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using jp.co.belnoria.ios.check;
 
@@ -90,8 +91,26 @@
         }
 
 
+        /// <summary>
+        /// Collates every device against the current master. Devices whose MasterHash already
+        /// equals the current master hash are skipped.
+        /// </summary>
+        /// <param name="c">Optional checker that receives every device after collation.</param>
         public void CheckAllDevices(IChecker c)
         {
+            CheckAllDevices(c, false);
+        }
+
+        /// <summary>
+        /// Collates every device against the current master.
+        /// </summary>
+        /// <param name="c">Optional checker that receives every device after collation.</param>
+        /// <param name="force">When true, every device is checked again even if its MasterHash
+        /// already equals the current master hash.</param>
+        /// <returns>The number of devices on which Check was run.</returns>
+        public int CheckAllDevices(IChecker c, bool force)
+        {
+            int checkedCount = 0;
             // The unique-value table is reset first, so values from an earlier run are not counted
             // again.
             diff.UniqueChecker.Init();
@@ -105,10 +124,13 @@
                 var mm = f.newManager();
                 Parallel.ForEach(_devices.Values, dev =>
                 {
-                    // A device whose MasterHash already equals the current master hash is skipped.
-                    if (mm.Hash != dev.MasterHash)
+                    // A device whose MasterHash already equals the current master hash is skipped
+                    // unless force is set.
+                    if (force || mm.Hash != dev.MasterHash)
                     {
                         dev.Check();
+                        // The loop body runs on several threads, so the counter is raised atomically.
+                        Interlocked.Increment(ref checkedCount);
                     }
                 });
                 if (c != null)
@@ -129,6 +151,7 @@
             }
             // The collation time is set only when the whole check completes without throwing.
             _lastCollation = DateTime.Now;
+            return checkedCount;
         }
         public DateTime LastCollation
         {
